Typing a non-number into the `item.add` or `item.addr` console commands, or leaving a trailing space where the count belongs, throws an exception. A wrong number of parts is answered with "uncorrect params". Bad numbers should get that same answer and grant nothing, so typos are harmless.

Both handlers check how many parts the argument has, then convert each part with `Int32.Parse`. Apart from a null check, the count check is the only validation, so text with the right number of parts but a bad value in one of them ends in an exception. The input is whatever someone types into the debug console, which hands the text of its input field to `FireCommand`, so typos are ordinary input here. The handlers already have an answer for malformed arguments, "uncorrect params"; it just doesn't cover this case.

Take "0 x 100" in the three-part handler. It splits into three parts and passes the length check, then `Int32.Parse("x")` throws a `FormatException`. With the new check the same text returns "uncorrect params". The trailing space is easier to miss: "0 2 " also splits into three parts, the last one empty, and parsing that throws today. In the two-part handler "5 " behaves the same way. A count such as 99999999999 overflows `Int32` and gets the same answer as the others. A valid "0 2 100" still yields 0, 2 and 100 and reaches `AddItem(type,rid,count)` as before.

I use `Int32.TryParse` instead of wrapping the body in a try/catch. A catch around the whole handler could also swallow a failure from the granting call and report it as a typo. `TryParse` follows the same number format as `Parse`, so negative numbers are still accepted. All parts are checked before the grant, so a bad argument never grants anything. I keep the message text as it stands, odd spelling included, so that all malformed input reads alike. The variables are declared ahead of the check, which works with older C# compilers too.

The comment saying that non-numeric parts throw becomes false, so it has to change as well. A caller that relies on the exception would notice the difference, though that is improbable for a debug command. Tests should pin down a non-numeric part in each position, an empty last part, an overflowing count, and one valid argument for each handler, with no grant in any of the rejected cases. Other handlers that take a number probably deserve their own look; I leave them alone here.

@@ -578,13 +578,16 @@
             // count 100.
             String[] result = p.Contains(" ")? p.Split(new []{' '}):p.Split(new []{'/'});
             // Exactly three parts are required. "0  2 100" with a double space gives four parts
-            // and is rejected; non-numeric parts throw from Int32.Parse.
+            // and is rejected, and so is any part that does not parse as an Int32.
             if (result.Length!=3) {
                 return "uncorrect params";
             }
-            int type = Int32.Parse(result[0]);
-            int rid = Int32.Parse(result[1]);
-            int count = Int32.Parse(result[2]);
+            int type;
+            int rid;
+            int count;
+            if (!Int32.TryParse(result[0], out type) || !Int32.TryParse(result[1], out rid) || !Int32.TryParse(result[2], out count)) {
+                return "uncorrect params";
+            }
             return AddItem(type,rid,count);
         }
 
@@ -609,8 +612,12 @@
             if (result.Length!=2) {
                 return "uncorrect params";
             }
-            int id = Int32.Parse(result[0]);
-            int count = Int32.Parse(result[1]);
+            int id;
+            int count;
+            // An empty part, as left by a trailing space, is rejected here too.
+            if (!Int32.TryParse(result[0], out id) || !Int32.TryParse(result[1], out count)) {
+                return "uncorrect params";
+            }
             int type = 0;
             return AddItem(type,id,count);
         }
